The target panel shows how many of each target still have to be killed. Those numbers are written once, when the quest's targets load, and never change. After kills the panel keeps showing the starting counts, while the side popup shows the correct remaining counts. The panel should show the same remaining count as the side popup after every counted kill.

When a quest's targets load, showTargets goes through each target slot and looks at the TargetPanel children. For each child whose name matches the slot's target, it activates the child, moves it to the next free position and writes Amount[i] into the child's Text. That is the only place that text is written. Later, targetKilled strips whitespace from the reported name and finds every slot with that name and an amount above zero. For each such slot it decrements Amount[i] and updates GetComponent<sidepopup>().targetamounts[i], turning it green when it reaches zero. Nothing there touches the TargetPanel children. Once panelOnStart has finished, the player can open the panel with openCloseTargetPanel, and it still shows the numbers from the start of the quest.

The fix belongs where the kill is counted. Right after a slot's amount changes, its panel count has to be rewritten. I want a small private helper next to showTargets that takes a slot index and writes Amount[slot] into every TargetPanel child named like target[slot]. It uses the same name comparison and the same GetComponentInChildren<Text>() lookup as showTargets, so it reaches exactly the icons that showTargets set up. The panel's children are built with an "Amount" label under each target object, which matches that lookup. I considered calling showTargets again after each kill, but it moves every icon and relies on panelPlace counting up from zero. Rerunning layout on every kill is more work than the problem needs, and it would also touch icons whose counts did not change. showTargets itself stays as it is.

Some edge cases. A slot already at zero is skipped by the Amount[i] > 0 check, so its panel count is not rewritten. That is correct, because it already reads 0. A kill that no slot counts changes nothing on the panel, and the restriction failure path still runs as before. If two slots share a target name, both decrement on one kill and both refresh the same child, and the later slot's value is what remains. That is the same order showTargets uses when it first fills the text, so the panel stays consistent with its initial state. A slot whose target has no matching child simply updates nothing. I keep the sidepopup colouring unchanged and add no colour to the panel, since nothing sets the panel text's colour today. I also update the comment above the loop so it mentions that the panel count is refreshed.

As an example, take a quest whose slot 0 is "RedDeer" with amount 3. After targetKilled("Red Deer") today, Amount[0] is 2 and the side popup reads 2, but the RedDeer icon on the panel still reads 3. After the third kill the side popup reads 0 in green, and the panel still reads 3. With the change, the panel reads 2 after the first kill and 0 after the third. A fourth RedDeer kill skips the slot and leaves the panel at 0.

A test should load a quest with a known target and amount. It should report a kill whose name contains a space, then read the Text under the matching TargetPanel child and expect the decremented value. It should also check that a kill of a non-target name leaves that text alone.

@@ -655,6 +655,22 @@
         panelPlace = 0;
     }
 
+    /// <summary>
+    /// Writes the remaining amount of one target slot into every TargetPanel child named like that
+    /// slot's target, so the panel count follows the kills instead of keeping its starting value.
+    /// </summary>
+    private void refreshTargetPanelCount(int slot)
+    {
+        for (int j = 0; j < TargetPanel.transform.childCount; j++)
+        {
+            GameObject child = TargetPanel.transform.GetChild(j).gameObject;
+            if (target[slot] == child.name)
+            {
+                child.GetComponentInChildren<Text>().text = Amount[slot].ToString();
+            }
+        }
+    }
+
     public void escapedTarget(string targetName)
     {
         if (levelFail)
@@ -701,7 +717,7 @@
         // Every slot with this name and an amount above zero loses one, so duplicate target names
         // each count the same kill; slots already at 0 are skipped. A slot that reaches 0, for
         // example going from 1 to 0, turns its sidepopup count green. sidepopup.targetamounts is
-        // indexed like target.
+        // indexed like target. The matching TargetPanel icon gets the new count as well.
         for (int i = 0; i < target.Length; i++)
         {
             if (targetName.Equals(target[i]) && Amount[i] > 0)
@@ -716,6 +732,9 @@
                 }
 
                 GetComponent<sidepopup>().targetamounts[i].text = amount.ToString();
+
+                // Keeps the target panel in step with the side popup.
+                refreshTargetPanelCount(i);
             }
         }
 
